A NodeBlocker with a setup mistake fails in the worst way. One empty pulse slot, an unassigned eye or a missing blocking line throws partway through Start, and the blocker then counts as solved, so the nodes it should guard are left open. A hook or handle without a node makes the connection check throw instead. Neither case says which blocker or reference is at fault. A blocker with incomplete visuals should still do its job, one with a missing node should stay blocked, and each should say once, clearly, what needs fixing in the scene.

The blocker has one job that matters to the puzzle, which is keeping nodes blocked until its hooks and handles are satisfied. Everything else it touches is decoration: two eyes, two pupils, a line and some pulses. At present the decoration can break the job, because every one of those references is used without a check and an exception from any of them stops whatever comes next.

What makes this serious is the order in Start. SetNodesBlocked(true) runs first, and only afterwards are hooks and handles filled from the children. If the initial block throws, both lists stay empty. IsFullyConnected asks whether any hook or handle is unsatisfied, and with empty lists nothing is, so it returns true. The existing comments already say that this makes the first Update unblock the nodes. A cosmetic mistake therefore becomes a puzzle that solves itself.

Take a blocker with one unoccupied hook and two entries in pulses, the second of them empty. Today the pulse loop starts the first pulse and throws on the second. The hook is never gathered, IsFullyConnected returns true, and the first Update sets about unblocking. That call meets the same empty slot and throws again, and since the remembered result is probably never stored after an exception, the attempt likely repeats on later frames. The console shows exceptions, while the player sees an open path.

With the new lines the same blocker skips the empty slot, finishes the block, gathers its hook and reports that it is not fully set up because pulses[1] is empty. IsFullyConnected then finds the hook's unoccupied node and returns false, so the nodes stay blocked until the player occupies it. The only loss is the pulse that was never assigned.

An unassigned closedEye is slightly different, since it is the very first thing SetNodesBlocked touches. The exception comes before the loop over blockedNodes, so the nodes are not even blocked once. A missing PathRenderer fails earlier or later depending on the call, either at path.CreateLine or at path.gameObject, and also prevents the block. All of these call for the same treatment: leave out the visual that is missing and carry on with the nodes.

I consider disabling the component when something is missing, which is the usual quick answer to bad setup. It does not fit here. NodeTurnstile also asks a blocker for IsFullyConnected, and a disabled component still answers that call, with true if its lists are empty. Disabling would silence the exceptions and leave the wrong answer in place. Gathering the hooks before the first block would help the answer, but SetNodesBlocked switches child objects on and off, and GetComponentsInChildren skips inactive ones, so moving it could change which hooks are found. I keep the order and make the steps before it safe, and I reword the comment there so the next person knows why it matters.

Skipping quietly would only trade one problem for another, because a level designer would never learn that an eye is missing. So Start also collects every setup problem into a list and logs a single warning that names the blocker, with the component as context so that selecting the message leads to the object. One message with all the gaps is easier to act on than fixing one reference, running again and meeting the next.

The report has to be exact about what counts as a mistake. The hook eye sprite and the two pupils are used only when handles.Count is 0, so they are checked only in that case; a blocker with handles may leave them empty without complaint. That is why the report runs after the handles are gathered. A missing hookEyeSprite does not throw today, it just blanks the open eye, and I leave that assignment alone and merely mention the gap. Empty slots in blockedNodes are reported by index too. An entirely empty blockedNodes list is not reported, because a blocker consulted only by a turnstile could reasonably have none.

Missing nodes on hooks and handles are another matter, since there the puzzle itself is broken. Today a hook whose Node is null makes x.Node.Occupied throw inside IsFullyConnected, and that reaches whoever asked, the turnstile included. With the new condition x.Node == null makes Exists true, so the method returns false. A handle gets the same test ahead of its OccupyingPath test. Returning false is the only sensible answer: a requirement that nothing can satisfy is not satisfied, and calling it connected would open the puzzle by accident.

This does change what a caller notices: an exception becomes a plain false. For the turnstile, whose condition tests for a blocker that is not fully connected, that means it treats the broken blocker like any other unsolved one. Results for hooks and handles with live nodes are the same, because the added test is false for them and the old conditions follow unchanged. A node that has been destroyed also compares equal to null in Unity, so it now counts as unsatisfied as well, which seems right to me for something that no longer exists.

The timing of the node report needs care. I do not know that every hook and handle has its Node ready when this Start runs; some may well assign it in their own Start. Checking there could accuse a healthy hook. The check therefore sits in Update, just before the connection result is computed, where objects loaded with the scene have had their Start. Update runs every frame, so a flag set before the loops makes the check happen once, and a broken blocker does not fill the console.

I use different severities on purpose. Incomplete visuals leave a working blocker, so they are a warning. A missing node means the blocker cannot be fully connected, which stops the player, so it is an error. Each missing node gets its own message naming both the blocker and the hook or handle, with that hook or handle as context, because that is the object that needs repair.

For the eyes and pupils I add one small helper that toggles an object only if it is assigned, since the same test is needed four times. The open eye's SpriteRenderer is looked up separately, as openEye may be assigned and still lack the renderer. I use Unity's own null comparison throughout rather than the ?. operator, because unassigned fields in the editor and destroyed objects are only recognised by the overloaded operator.

A test should build a blocker with an unoccupied hook and an empty pulse slot, let a few frames pass, and check that the nodes are still blocked, that IsFullyConnected is false and that exactly one warning mentions pulses[0] or whichever slot is empty. The same setup with closedEye unassigned, and again without a PathRenderer, should behave alike. A hook with no node should give false without throwing and log one error however many frames run. Finally, a complete blocker with handles and no hook eye references should log nothing, which guards against the report becoming noise.

@@ -41,12 +41,15 @@
 
             SetNodesBlocked(true);
 
-            // Hooks and handles are gathered after the initial block. Because wasFullyConnected
-            // starts false, if the puzzle is already satisfied, the first Update unblocks the
-            // nodes.
+            // Hooks and handles are gathered after the initial block, so a setup mistake must not
+            // throw before this point: with both lists empty, the first Update unblocks the nodes.
+            // Because wasFullyConnected starts false, the first Update also unblocks them if the
+            // puzzle is already satisfied.
             hooks = new List<EntityHook>(GetComponentsInChildren<EntityHook>());
             handles = new List<HandleInteractable>(GetComponentsInChildren<HandleInteractable>());
 
+            ReportSetupProblems();
+
             ShowHookEye();
         }
 
@@ -55,9 +58,12 @@
             // A blocker without handles uses the hook eye sprite and pupil.
             if(handles.Count == 0)
             {
-                openEye.GetComponent<SpriteRenderer>().sprite = hookEyeSprite;
-                regularPupil.SetActive(false);
-                hookPupil.SetActive(true);
+                SpriteRenderer eyeRenderer = openEye != null ? openEye.GetComponent<SpriteRenderer>() : null;
+                if (eyeRenderer != null)
+                    eyeRenderer.sprite = hookEyeSprite;
+
+                SetActiveIfAssigned(regularPupil, false);
+                SetActiveIfAssigned(hookPupil, true);
             }
         }
 
@@ -68,6 +74,8 @@
             if (InGameOptions.Paused)
                 return;
 
+            ReportMissingNodes();
+
             bool isFullyConnected = IsFullyConnected();
 
             if(isFullyConnected && !wasFullyConnected)
@@ -86,18 +94,43 @@
         {
             // True when every hook's node is occupied and every handle's node has a path with a
             // completed child. With no hooks and no handles, both Exists calls are false, so this
-            // is true.
-            return !hooks.Exists(x => !x.Node.Occupied) 
-                && !handles.Exists(x => x.Node.OccupyingPath == null || !x.Node.OccupyingPath.HasCompletedChild());
+            // is true. A hook or handle without a node counts as unsatisfied.
+            return !hooks.Exists(x => x.Node == null || !x.Node.Occupied)
+                && !handles.Exists(x => x.Node == null || x.Node.OccupyingPath == null || !x.Node.OccupyingPath.HasCompletedChild());
+        }
+
+        private bool reportedMissingNodes = false;
+
+        private void ReportMissingNodes()
+        {
+            // Runs once, on the first unpaused Update rather than in Start, because hooks and
+            // handles may only get their nodes in their own Start.
+            if (reportedMissingNodes)
+                return;
+
+            reportedMissingNodes = true;
+
+            foreach (EntityHook hook in hooks)
+            {
+                if (hook.Node == null)
+                    Debug.LogError("NodeBlocker '" + name + "' cannot be fully connected: hook '" + hook.name + "' has no node.", hook);
+            }
+
+            foreach (HandleInteractable handle in handles)
+            {
+                if (handle.Node == null)
+                    Debug.LogError("NodeBlocker '" + name + "' cannot be fully connected: handle '" + handle.name + "' has no node.", handle);
+            }
         }
 
         private void SetNodesBlocked(bool blocked)
         {
             // The open eye and the blocking line show while blocked, and the closed eye shows once
             // unblocked.
-            closedEye.SetActive(!blocked);
-            openEye.SetActive(blocked);
-            path.gameObject.SetActive(blocked);
+            SetActiveIfAssigned(closedEye, !blocked);
+            SetActiveIfAssigned(openEye, blocked);
+            if (path != null)
+                path.gameObject.SetActive(blocked);
 
             foreach(PuzzleNode node in this.blockedNodes)
             {
@@ -116,6 +149,9 @@
 
             foreach(AnimatingSprite pulse in pulses)
             {
+                if (pulse == null)
+                    continue;
+
                 if(blocked)
                 {
                     pulse.StartAnimating();
@@ -140,7 +176,56 @@
                 }
             }
 
-            path.CreateLine(points, false, Color.white);
+            if (path != null)
+                path.CreateLine(points, false, Color.white);
+        }
+
+        private void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+                target.SetActive(active);
+        }
+
+        private void ReportSetupProblems()
+        {
+            // The blocker still works with any of these missing, so they are gathered into one
+            // warning instead of stopping it.
+            List<string> problems = new List<string>();
+
+            if (path == null)
+                problems.Add("no PathRenderer was found on it or its children");
+            if (closedEye == null)
+                problems.Add("closedEye is not assigned");
+            if (openEye == null)
+                problems.Add("openEye is not assigned");
+
+            // Only a blocker without handles uses the hook eye references.
+            if (handles.Count == 0)
+            {
+                if (openEye != null && openEye.GetComponent<SpriteRenderer>() == null)
+                    problems.Add("openEye has no SpriteRenderer");
+                if (hookEyeSprite == null)
+                    problems.Add("hookEyeSprite is not assigned");
+                if (regularPupil == null)
+                    problems.Add("regularPupil is not assigned");
+                if (hookPupil == null)
+                    problems.Add("hookPupil is not assigned");
+            }
+
+            for (int i = 0; i < blockedNodes.Count; i++)
+            {
+                if (blockedNodes[i] == null)
+                    problems.Add("blockedNodes[" + i + "] is empty");
+            }
+
+            for (int i = 0; i < pulses.Count; i++)
+            {
+                if (pulses[i] == null)
+                    problems.Add("pulses[" + i + "] is empty");
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning("NodeBlocker '" + name + "' is not fully set up: " + string.Join(", ", problems.ToArray()) + ".", this);
         }
     }
 }
